A star requirement can contradict itself. Once unlocked, its progress falls again if stars are lost or it is unlinked, and a disabled one shows partial progress. On the deciding star, progress listeners still find it locked, and by unlinking they lose the unlock. Progress should read full whenever the requirement counts as unlocked, and a reached unlock should be visible to progress listeners and always announced.

The unlock is permanent by design: the header says the flag is never cleared, even if stars later drop. Progress ignores that. It divides a fresh count by StarsToUnlock on every read, so the two answers drift apart once the count falls. With a threshold of 10 and an unlock already earned, a drop to 7 stars makes Progress return 0.7, and unlinking makes it return 0 because an unlinked requirement counts no stars. A bar drawn from that value shows an unfinished goal that is in fact finished.

The second contradiction is one of order. OnCampaignDataChange stores the new count, raises OnProgressEvent, and only then lets CheckUnlock set the flag. Going from 9 to 10 stars against a threshold of 10, a progress listener reads Progress as 1 while Unlocked is still false on an enabled requirement. If that listener reacts to the full bar by unlinking, CheckUnlock finds _manager null and returns, so the unlock is neither recorded nor announced. A listener that causes stars to be lost can have the same effect, because CheckUnlock counts again.

For Progress I test Unlocked rather than the private flag, so a requirement that is not enabled also reads as full; it holds nothing back, and a partial value there would be the same contradiction. The zero-or-less threshold keeps its full result. After the drop to 7 stars, an unlocked requirement now gives 1, while one that is enabled and has never reached 10 still gives 0.7. Stars keeps reporting the real count, which matters because the requirement display shows it beside StarsToUnlock.

For the order, I decide the unlock from the count just stored and set the flag before any callback runs. Progress is still announced before the unlock, since swapping the two events would surprise listeners for no gain. Setting the flag early has one cost: if a progress listener throws, the next change no longer retries the unlock, because the flag is already set. Raising OnUnlockEvent in a finally block covers that, and the exception still reaches whoever raised the change. The first check at link time shares the method and passes no star change, so linking still raises no progress event. The header sentence describing the sequence has to follow the new order.

Tests should pin down the step from 9 to 10 with a progress listener that records Unlocked and expects true, then the drop to 7 with Progress at 1 and no second unlock event. Another should unlink inside the progress listener on the deciding star and expect exactly one unlock event afterwards. A throwing listener and a disabled requirement below its threshold deserve a case each.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether a star threshold is met by listening to a campaign manager's data-change event.
  * LinkToSourceObject stores the manager, takes a first count and checks the threshold. Each later
- * change recounts, raises OnProgressEvent only when the count differs, and checks again. Once the
+ * change recounts, checks again, and raises OnProgressEvent only when the count differs. Once the
  * threshold is reached, the unlocked flag is never cleared, so OnUnlockEvent fires at most once
  * per instance even if stars later drop. Subclasses change only what is counted, by overriding
  * GetStars.
@@ -56,10 +56,12 @@
 
         public float Progress
         {
-            // A threshold of zero or less reports full progress. Otherwise, 7 of 10 stars gives
-            // 0.7 and 12 of 10 clamps to 1. The stars are counted afresh on each read, and an
-            // unlinked requirement counts 0.
-            get { return StarsToUnlock > 0 ? Mathf.Clamp01((float)GetSeasonStars() / StarsToUnlock) : 1f; }
+            // Progress is full whenever Unlocked is true, so losing stars or unlinking after the
+            // unlock does not lower it, and a requirement that is not enabled reads as full. A
+            // threshold of zero or less is full too. Otherwise, 7 of 10 stars gives 0.7 and 12 of
+            // 10 clamps to 1. The stars are then counted afresh on each read, and an unlinked
+            // requirement counts 0.
+            get { return Unlocked || StarsToUnlock <= 0 ? 1f : Mathf.Clamp01((float)GetSeasonStars() / StarsToUnlock); }
         }
 
         public void LinkToSourceObject(ACampaignsManager aCampaignsManager)
@@ -97,29 +99,33 @@
         private void OnCampaignDataChange(CampaignGlobalChangeType changeType)
         {
             int stars = GetSeasonStars();
-            if (stars != _stars)
+            bool starsChanged = stars != _stars;
+            _stars = stars;
+            CheckUnlock(starsChanged);
+        }
+
+        private void CheckUnlock(bool starsChanged = false)
+        {
+            // A threshold of zero or less unlocks on the first check after linking, since any
+            // count is at least that.
+            bool unlocksNow = !_unlocked && _manager != null && _stars >= StarsToUnlock;
+            // The flag is set before any callback runs, so a progress listener already sees the
+            // unlock and cannot undo it by unlinking.
+            _unlocked |= unlocksNow;
+            try
             {
-                _stars = stars;
-                if (OnProgressEvent != null)
+                if (starsChanged && OnProgressEvent != null)
                 {
                     OnProgressEvent();
                 }
             }
-            CheckUnlock();
-        }
-
-        private void CheckUnlock()
-        {
-            // A threshold of zero or less unlocks on the first check after linking, since any
-            // count is at least that.
-            if (_unlocked || _manager == null || GetSeasonStars() < StarsToUnlock)
+            finally
             {
-                return;
-            }
-            _unlocked = true;
-            if (OnUnlockEvent != null)
-            {
-                OnUnlockEvent();
+                // This is the only chance to report the unlock, even if a progress listener throws.
+                if (unlocksNow && OnUnlockEvent != null)
+                {
+                    OnUnlockEvent();
+                }
             }
         }
     }
